issuerNameHash and publicKeyHash give a normal-looking SHA-1 value even when the certificate has no issuer or key bytes to hash. That value identifies nobody, yet looks genuine. In that case both should return an empty result; hashes of real data must stay as they are.

Both helpers pass whatever the certificate hands over straight to SHA1Digest. issuerNameHash does it with the result of WriteIssuer, publicKeyHash with the blob that GetPublicKeyBlob fills in. Neither looks at whether any bytes came back. SHA-1 is defined for empty input, so a certificate with no key blob produces a well-formed 20-byte hash that is identical for every such certificate. Code that receives it cannot tell "no key" from a real key hash.

For a zero-length blob, publicKeyHash today returns the digest starting da39a3ee, the SHA-1 of nothing. With the check in place it returns SBUtils.__Global.EmptyBuffer, whose length a caller can test. For a blob of, say, 270 bytes the check is false and the same SHA1Digest call runs on the same array, so the 20 bytes are unchanged. issuerNameHash behaves alike: no bytes gives the empty buffer, anything else gives the digest.

I could put the check inside SHA1Digest, but that is a plain hashing helper, and the digest of empty input is a correct answer there. What makes it wrong is the meaning of the input, a missing name or key, and that is known only in these two methods. Throwing is the other choice, but it would bring a new failure into paths that get a value today. An empty buffer is milder, and GetOCSPCertID probably treats a missing key the same way.

The test is on length, with a null array counted as zero length, so both forms of "nothing" end the same way. An issuer name that is empty but still encoded, such as the two bytes 30 00, is real data and continues to be hashed. Callers that assume exactly 20 bytes would notice the difference, so those comparisons still have to be checked. Tests should pin down the empty result for a certificate without key or issuer bytes, and an unchanged digest for an ordinary one. The comments should state the rule as well, since the return length is no longer fixed.

@@ -4,6 +4,8 @@
  * QUABELIO writers. The two GetOCSPCertID overloads differ only in where the issuer name comes
  * from: a certificate's IssuerRDN or a TElPKCS7Issuer's Issuer. Both hash with the caller's
  * DigestAlg rather than fixed SHA-1. No state is kept between calls.
+ * issuerNameHash and publicKeyHash always use SHA-1, and return an empty buffer when the
+ * certificate supplies no bytes to hash.
  */
 using QUABELIO;
 using SBASN1Tree;
@@ -40,17 +42,30 @@
 
 		/// <summary>
 		/// Hashes the encoded issuer field of cert itself, not the subject name of a separate
-		/// issuer certificate.
+		/// issuer certificate. Returns EmptyBuffer if cert supplies no issuer bytes.
 		/// </summary>
 		internal static byte[] issuerNameHash(TElX509Certificate cert)
 		{
-			return SHA1Digest(cert.WriteIssuer());
-		}
-
+			byte[] data = cert.WriteIssuer();
+			if ((data != null ? data.Length : 0) == 0)
+			{
+				return SBUtils.__Global.EmptyBuffer;
+			}
+			return SHA1Digest(data);
+		}
+
+		/// <summary>
+		/// Hashes the public key blob of cert. Returns EmptyBuffer if the blob is empty, rather
+		/// than a digest of no data.
+		/// </summary>
 		internal static byte[] publicKeyHash(TElX509Certificate cert)
 		{
 			byte[] data;
 			cert.GetPublicKeyBlob(out data);
+			if ((data != null ? data.Length : 0) == 0)
+			{
+				return SBUtils.__Global.EmptyBuffer;
+			}
 			return SHA1Digest(data);
 		}
 
